When a consent status arrives from the exchange, the converter looks only at its Value. An id that contradicts the Value is accepted without a word, so a message whose two halves disagree can still set a patient's consent, and the importing side cannot ask for anything stricter. Whoever sets up the converter should be able to demand that id and Value agree, and a contradictory pair should then come back as not converted, with no status. This must be opt-in: unless it is asked for, every inbound result stays as it is today. Outbound conversion is not affected.

TryConvert takes a ConsentStatusType, which carries both an id and a Value, and decides everything by switching on the Value. Empty, Full and ScreeningOnly each give true with a status, and anything else gives false with null. The id is never read, and the summary above the method says so openly: a disagreeing id goes unnoticed. For consent this is an awkward gap, because a contradictory pair suggests that the sender made a mistake, and the converter picks one half without telling anyone.

The knowledge needed to spot the contradiction is already in the class. _pathToAudbleMap pairs each ConsentStatus with a consentStatusId and a consentStatusValue; the Full entry, for instance, holds ConsentStatusId.Item292 and ConsentStatusValue.Full. So I don't need a second table of ids for the inbound direction. Once the switch has produced a status, I can look that status up in the map and compare the id stored there with the one that came in. If an id in the map ever changes, the check follows it.

I don't want to make the check unconditional. Some senders may fill the id loosely, and today their messages convert on the Value alone; rejecting them all at once would change import results for existing data. It therefore has to be an option that is off by default. I make it a public bool property, RequireMatchingId, whose default of false keeps the present behaviour. With the property off, the new condition stops at its first operand and the result of the switch goes back untouched.

A constructor parameter is the obvious alternative, and it would make the choice immutable. However, the converter is registered by type as the implementation of IConvertConsentStatusType with a lifetime scope, so a container builds it, and a bare bool in a constructor is something a container usually cannot supply. A property leaves construction exactly as it is. The price is that the registration as it stands never turns the check on: strict import requires the setup code to build or configure the concrete class. That is a separate decision, and I leave the interface alone so that other implementers, if there are any, still compile.

For a mismatch I return false with a null status, the same answer an unlisted Value gets. Callers that look at the flag need no new branch, and the tuple keeps its shape. Throwing would be harsher than the method's usual way of reporting a failed conversion. The drawback is that a caller cannot tell a mismatch from an unknown Value, which I accept for a small option.

Take a Value of Full with id Item290. The present code returns true and ConsentStatus.Full, and so does the new code while RequireMatchingId is false. With it set to true, the map says Full belongs to Item292, the ids differ, and the result is false and null. A Value of Full with id Item292 gives true and Full in either mode.

Two edge cases matter. When the Value is not one of the three, the status is null, so I test HasValue before the lookup; the method then returns the false and null it already has, and the dictionary is never asked for a missing key. The other case is a message without any id. ConsentStatusId is probably a plain enum, in which case an absent id would show up as the enum's default member and be judged like any other id; strict mode would then accept it only where that member happens to be the right one. That still has to be checked against the exchange model before anyone turns the option on.

A test should first pin the default: a mismatched pair still converts by its Value. With the option on, it should cover a matching pair for each of the three Values, a mismatched pair, and an unlisted Value, which must return false and not throw. The comments that call the id ignored, at the top of the file and above TryConvert, become true only for the default, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Translates consent status both ways between the patient model's ConsentStatus and the exchange
  * ConsentStatusType, which pairs an id with a Value. Outbound conversion looks the status up in a
- * fixed map and fills both fields. Inbound conversion reads only the Value and ignores the id.
+ * fixed map and fills both fields. Inbound conversion reads only the Value and ignores the id,
+ * unless RequireMatchingId is set; then the id must also be the one the map pairs with the status.
  * Each direction reports success through the bool of its tuple instead of throwing, except that a
  * null inbound object throws.
  */
@@ -39,6 +40,14 @@
         };
 
         /// <summary>
+        /// When true, inbound conversion also checks the id and fails if it is not the one the map
+        /// pairs with the converted status. For example, Full is then accepted only with Item292.
+        /// The default is false, which lets Value alone decide. Outbound conversion ignores this
+        /// setting.
+        /// </summary>
+        public bool RequireMatchingId { get; set; }
+
+        /// <summary>
         /// A null status, or one missing from the map, returns false with the None pair. For
         /// example, Screening yields true with Item293 and ScreeningOnly.
         /// </summary>
@@ -67,8 +76,11 @@
 
 
         /// <summary>
-        /// An id that disagrees with Value goes unnoticed because only Value decides the result.
-        /// Any Value outside the three listed gives false with a null status.
+        /// By default an id that disagrees with Value goes unnoticed because only Value decides the
+        /// result. With <see cref="RequireMatchingId"/> set, such a pair gives false with a null
+        /// status. For example, Full with Item290 yields true and Full by default, but false and
+        /// null when the ids must match.
+        /// Any Value outside the three listed gives false with a null status in both modes.
         /// </summary>
         public (bool, ConsentStatus?) TryConvert(ConsentStatusType audbleConsentStatusType)
         {
@@ -79,13 +91,33 @@
                 throw new ArgumentNullException(nameof(audbleConsentStatusType));
             }
 
-            return audbleConsentStatusType.Value switch
+            (bool isConverted, ConsentStatus? status) result = audbleConsentStatusType.Value switch
             {
                 ConsentStatusValue.Empty => (true, PatientManagement.Model.ConsentStatus.None),
                 ConsentStatusValue.Full => (true, PatientManagement.Model.ConsentStatus.Full),
                 ConsentStatusValue.ScreeningOnly => (true, PatientManagement.Model.ConsentStatus.Screening),
                 _ => (false, null)
             };
+
+            // An unlisted Value has no status to compare the id with and has already failed.
+            if (RequireMatchingId
+                && result.status.HasValue
+                && !IsIdPairedWithStatus(audbleConsentStatusType.id, result.status.Value))
+            {
+                return (false, null);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Compares against the outbound map, so both directions agree on which id belongs to a
+        /// status. The status must be a key of the map.
+        /// </summary>
+        private bool IsIdPairedWithStatus(ConsentStatusId consentStatusId, ConsentStatus status)
+        {
+            return _pathToAudbleMap[status].consentStatusId == consentStatusId;
         }
     }
 }
